A single tap on the reject button of a friend request deletes that request on the server, and the row gives the player no chance to back out of a slip. Make rejecting take two taps. The first should only ask for confirmation in the row's message text, and the second should reject as today. If no second tap comes within about three seconds, or the player accepts instead, the question should go away and the description should return. The waiting time and the wording should be adjustable in the inspector, with a time of zero keeping single-tap rejection.

RejectFriendRequest plays the click sound and goes straight to InBoxManager.SharedInstance.DeleteMessage with the Uri of ThisMessage. Nothing stands between the tap and the server call. When the delete finishes, the callback takes the message out of FriendsMessages, so the player loses the request for good. For a small button in a list of rows, that is a harsh result for one misplaced finger.

I want the first tap to ask and the second to act. The row already has a place to ask, since messageText holds the description and sits next to the button. A popup would be the heavier route: it would need a dialog that I would have to find or build elsewhere, plus prefab work. Borrowing the description label keeps the feature inside the row and needs no new object wired up in the scene.

The state is small: a flag saying that a first tap has happened, and the moment when it stops counting. The flag alone is not enough, because a tap made a minute ago should not turn the next stray tap into a rejection. I use Time.realtimeSinceStartup for the moment, so the window is measured in real seconds even if the game sets its time scale to zero while menus are open.

Take a request with the description "Let's be friends" and the default window of three seconds. Under the present lines, a tap at second 10 sends the delete at once. Under the new lines, that tap sets the deadline to second 13 and the label reads "再次点击将拒绝该好友请求". A second tap at 11.5 finds the confirmation pending, puts the description back and sends the same DeleteMessage call as before. If the second tap comes at 14 instead, it is too late and only asks again, with a new deadline of 17.

Update is empty today, and it is the natural place to let the question expire. It puts the description back once the deadline has passed. I do not want the tap handler to rely on that having run, though. If the row is inactive for a while, Update does not run, and on return a click may be processed before it does. So the handler tests the clock itself through the same helper, and a stale flag can never confirm anything.

The accept button needs a say as well. If the player taps reject, changes their mind and accepts, the question should not linger while HandleMessage works, which probably involves the server too. Nor should a further tap on reject then count as the confirming one. Dropping the pending question just before HandleMessage covers both. The accept handler is installed for every message type, so the helper that drops the question returns early when nothing is pending; the other types see no difference in their text.

RefreshUI can also run again on the same row, since AssignMessageContent is public and InBoxUI calls it with a message for each row. It writes the new description into messageText anyway, so clearing the flag beside that line is all that is required. Without it, a row reassigned during the window would treat the first tap on the new message as a confirmation given for the old one. AssignMessageContent itself keeps its signature, so that caller is untouched.

The window and the wording become serialized fields with defaults. Unity keeps the initializer value for a field that an existing prefab has no data for, so prefabs made earlier should get three seconds and the default text without being opened. A window of zero needs its own rule: the deadline would equal the time of the tap, no second tap could ever be in time, and rejection would become impossible. I therefore treat zero or less as confirmation switched off, which gives back the single-tap behaviour.

One side effect is worth knowing. After the confirming tap the row goes back to its resting state while the delete is under way. Today another tap in that interval sends a second delete at once; with this change it only asks the question again. That seems better to me, and it also leaves the button usable should the delete never call back. A very fast double tap still rejects, because I set no minimum gap between the two taps. I accept that, as a minimum would make deliberate taps feel ignored.

A test should pin down that one tap sends no delete and shows the prompt, that a second tap inside the window sends exactly one, and that a tap after the deadline asks afresh. It should also check that expiry and accept both bring the description back, that reassigning the row clears a pending question, and that a window of zero deletes on the first tap. What still has to be checked by eye is whether the prompt fits the message label in the prefab. The summary at the top of the file describes the reject button as deleting the message, so I bring that sentence up to date too.

@@ -2,7 +2,8 @@
  * One inbox message row built from a KiiObject. RefreshUI parses the "Type" field into
  * GameMessageType, fills in the sender icon, name and description, and then, per type, sets the
  * title, the reward icon and a callback. Accept passes the message and that callback to
- * InBoxManager.HandleMessage. Friend requests also get a reject button, which deletes the message
+ * InBoxManager.HandleMessage. Friend requests also get a reject button. Its first tap asks for
+ * confirmation in the message text; a second tap within rejectConfirmSeconds deletes the message
  * on the server and removes it from FriendsMessages.
  */
 using UnityEngine;
@@ -36,6 +37,16 @@
 	[SerializeField]
 	private UILabel contentLabel;
 #endregion
+#region Reject confirmation
+	// Seconds to wait for the confirming tap. Zero or less rejects on the first tap.
+	[SerializeField]
+	private float rejectConfirmSeconds = 3f;
+	// Shown in place of the description while the confirming tap is awaited.
+	[SerializeField]
+	private string rejectConfirmText = "再次点击将拒绝该好友请求";
+	private bool isRejectArmed;
+	private float rejectArmedUntil;
+#endregion
 	#region MonoBehaviour Function
 	// Use this for initialization
 	void Start () {
@@ -44,6 +55,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The confirming tap did not come in time, so the question goes away.
+		if (isRejectArmed && !IsRejectConfirmPending ()) {
+			DisarmReject ();
+		}
 	
 	}
 	#endregion
@@ -66,6 +81,8 @@
 		cancelButton.SetActive (false);
 		icon.spriteName = HeroUIUtil.GetHeadSpriteName (obj.GetInt ("HeadIcon"));
 		messageText.text = obj.GetString ("Description");
+		// A first tap given for an earlier message must not confirm the rejection of this one.
+		isRejectArmed = false;
 		senderName.text = obj.GetString ("UserDisplayName");
 		switch (messageType) {
 		case GameMessageType.FriendRequest:
@@ -111,12 +128,41 @@
 		// This uses =, so repeated RefreshUI calls on the same object keep a single accept handler.
 		UIEventListener.Get (acceptButton).onClick = delegate(GameObject button) {
 			GameSoundManager.SharedInstance.GetSound("BtnClick").Play();
+			// Accepting withdraws a rejection that still waits for its confirming tap.
+			DisarmReject ();
 			InBoxManager.SharedInstance.HandleMessage (obj, callBack);
 		};
 	}
 
+	// True while a first tap on the reject button can still be confirmed. The clock is checked here
+	// as well, because Update does not run while the row is inactive.
+	private bool IsRejectConfirmPending(){
+		return isRejectArmed && Time.realtimeSinceStartup < rejectArmedUntil;
+	}
+
+	private void ArmReject(){
+		isRejectArmed = true;
+		rejectArmedUntil = Time.realtimeSinceStartup + rejectConfirmSeconds;
+		messageText.text = rejectConfirmText;
+	}
+
+	// Puts the description back; does nothing if no rejection is waiting.
+	private void DisarmReject(){
+		if (!isRejectArmed) {
+			return;
+		}
+		isRejectArmed = false;
+		messageText.text = ThisMessage.GetString ("Description");
+	}
+
 	private void RejectFriendRequest(GameObject button){
 		GameSoundManager.SharedInstance.GetSound("BtnClick").Play();
+		// The first tap only asks; a tap after the window has passed asks again.
+		if (rejectConfirmSeconds > 0f && !IsRejectConfirmPending ()) {
+			ArmReject ();
+			return;
+		}
+		DisarmReject ();
 		// The row is removed from the list and destroyed only in the delete callback, after the
 		// server delete finishes.
 		InBoxManager.SharedInstance.DeleteMessage (ThisMessage.Uri, delegate() {
